The tracking dictionary records what was added and removed since its initial entries were set, but nothing can be done with that record except read it. After a save, callers cannot make the current entries the new starting point, and after a cancelled edit they cannot get the initial entries back. We want both, for the whole dictionary and for a single key, with an answer telling whether the key had a recorded change. Callers should also be able to ask whether anything changed, which keys changed, and whether a given key did. Existing members must behave as they do today.

The class keeps two records beside its entries: _added for new values and _removed for initial values that are gone or replaced. The class comment spells out the rule: replacing an initial key's value puts the old value on the removed side and the new one on the added side, while adding and then removing a key leaves nothing. That is enough information to go forward to a new starting point or back to the old one, yet the class offers neither step.

The only lines here that empty both records are in SetInitialList. It is protected, so an outside caller cannot reach it, and it does more than forget changes: it clears _dictionary as well and then fills it from its argument. A class that wants to say "what I hold now is the new baseline" would have to copy its entries first and load them back.

There is a trap in that route. _dictionary is cleared before the argument is read, so if the argument were that same object, the loop would run over an empty dictionary and all entries would be lost. The two entity dictionaries call it with other.Dictionary, another instance's entries, which is the use it suits. I leave that method's contract alone and give accepting its own member, which never touches the entries.

Accepting everything is then simply clearing _added and _removed. Since SetInitialList needs exactly that step too, it can call AcceptChanges instead of repeating the two statements. The outcome there is the same as before: entries cleared, both records cleared, a null argument still leaving an empty dictionary. AcceptChanges is not virtual, so calling it on a path a constructor may probably take brings no surprise from a derived class.

Accepting one key means dropping it from both records, because a replaced key sits in both. Writing that as a single expression with a short-circuiting "or" would be wrong: for a replaced key the first removal succeeds and the second never happens, leaving a stale initial value behind. So AcceptChange performs both removals into local variables and only then combines them into its result, which is true when a change had been recorded.

Undoing one key depends first on the removed side. If _removed holds the key, it was an initial key, and its recorded value has to come back whether the key is now missing or carries a newer value; assigning through the indexer of _dictionary covers both. If only _added holds it, the key did not exist at the start and has to go. If neither record knows it, RejectChange returns false and touches nothing.

I considered undoing through the class's own public operations, setting values and calling Remove as any caller would. That would lean on the recording logic to cancel itself out, and it would probably go wrong whenever IsTracking is false, since the records would then stay as they were. Working on _dictionary directly and finishing with AcceptChange gives the same result whether recording is suspended or not.

Undoing everything is the single-key operation applied to each changed key. Looping over _added or _removed directly would not do, because RejectChange takes keys out of those very dictionaries during the loop. ChangedKeys therefore returns a separate list, built from the union of both key sets. A replaced key, which is in both, appears once, and a caller may undo selected keys inside a loop over that list without harm.

Take initial entries a = 1 and b = 2, after which a is set to 5, b is removed and c = 3 is added. By the rule in the class comment, the removed side holds a = 1 and b = 2, and the added side holds a = 5 and c = 3. Today that is where it ends: a caller can read both sides but has to work out the way back alone. With the new members HasChanges is true, and ChangedKeys holds a, b and c once each.

RejectChanges on that state sets a back to 1, takes c out and restores b = 2, after which both records are empty and HasChanges is false. AcceptChanges on the same state leaves a = 5 and c = 3 in place and empties the records. RejectChange for a alone gives a = 1, b still missing and c = 3, with b and c still recorded as changed.

Some edges deserve thought. An initial value may be null when TValue is a reference type, so the decision must rest on the boolean from TryGetValue and not on the value it yields; a removed null entry then comes back as a null entry. A key added while recorded and later taken out while recording is suspended may still sit in _added; undoing it calls Remove on _dictionary for a key that is absent, which merely returns false.

Two limits stay. The records hold values, not copies of them, so if a value object is altered in place, undoing brings back the same object with its alterations. Also, a key that was removed and restored need not take its former position in enumeration, since Dictionary makes no promise about order. Neither belongs to what is being asked, and deep copying would demand something of TValue that the class does not require.

RemovedDictionary hands out _removed itself, so a caller holding on to it sees it become empty after an accept or an undo. That seems right for a live view, and anyone who needs the old record for a save should finish with it before accepting. The class is marked Serializable; the new members are computed from existing fields and bring no field of their own, so the serialised fields stay the same. I still have to check that no derived class already has a member under one of the new names, as that would give a hiding warning.

A test should pin the a, b, c example for both directions, all at once and for a single key, checking entries as well as both records. It should cover a key that is only added, only removed and replaced, an unchanged key giving false, and an undo while tracking is disabled. One more check is worth having: after accepting a = 5, setting a to 1 must be recorded as 5 removed and 1 added, which proves the baseline really moved.

@@ -9,7 +9,9 @@
     /// A dictionary that records which entries were added and removed since its initial entries
     /// were set. Replacing the value of an initial key records the old value as removed and the
     /// new one as added; removing an added key, or adding back a removed key with its old value,
-    /// leaves no trace.
+    /// leaves no trace. The recorded changes can be accepted, which makes the current entries the
+    /// new initial ones, or rejected, which brings the initial entries back; both work for all
+    /// changes at once or for a single key.
     /// </summary>
     [Serializable]
     public class TrackingDictionary<TKey, TValue> : IDictionary<TKey, TValue>
@@ -46,38 +48,75 @@
             get { return _removed; }
         }
 
+        /// <summary>Whether any change is recorded since the initial entries were set.</summary>
+        public bool HasChanges
+        {
+            get { return _added.Count > 0 || _removed.Count > 0; }
+        }
+
+        /// <summary>
+        /// The keys added, removed or given a new value since the initial entries were set, each
+        /// of them once. This is a copy, so changes can be accepted or rejected while looping
+        /// over it.
+        /// </summary>
+        public ICollection<TKey> ChangedKeys
+        {
+            get { return _added.Keys.Union(_removed.Keys).ToList(); }
+        }
+
         /// <summary>
         /// Replaces the entries with <paramref name="dictionary"/> and forgets all changes.
         /// </summary>
         protected void SetInitialList(IDictionary<TKey, TValue> dictionary)
         {
             _dictionary.Clear();
+            AcceptChanges();
+            if (dictionary == null) return;
+            foreach (var pair in dictionary)
+            {
+                _dictionary.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stops recording changes (e.g. while the entries are loaded); calls nest with
+        /// <see cref="EnableTracking"/>.
+        /// </summary>
+        public void DisableTracking()
+        {
+            _trackingSuspended++;
+        }
+
+        public void EnableTracking()
+        {
+            if (_trackingSuspended > 0) _trackingSuspended--;
+        }
+
+        protected bool IsTracking
+        {
+            get { return _trackingSuspended == 0; }
+        }
+
+        /// <summary>
+        /// Makes the current entries the initial ones (e.g. after they were saved) by forgetting
+        /// all recorded changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
             _added.Clear();
             _removed.Clear();
-            if (dictionary == null) return;
-            foreach (var pair in dictionary)
-            {
-                _dictionary.Add(pair.Key, pair.Value);
-            }
-        }
-
-        /// <summary>
-        /// Stops recording changes (e.g. while the entries are loaded); calls nest with
-        /// <see cref="EnableTracking"/>.
-        /// </summary>
-        public void DisableTracking()
-        {
-            _trackingSuspended++;
-        }
-
-        public void EnableTracking()
-        {
-            if (_trackingSuspended > 0) _trackingSuspended--;
-        }
-
-        protected bool IsTracking
-        {
-            get { return _trackingSuspended == 0; }
+        }
+
+        /// <summary>
+        /// Makes the current state of <paramref name="key"/> its initial one.
+        /// </summary>
+        /// <returns>False if no change was recorded for the key.</returns>
+        public bool AcceptChange(TKey key)
+        {
+            // A replaced key is in both records, so both removals must always run.
+            bool wasAdded = _added.Remove(key);
+            bool wasRemoved = _removed.Remove(key);
+            return wasAdded || wasRemoved;
         }
 
         private void TrackAdded(TKey key, TValue value)
@@ -167,6 +206,26 @@
             return Contains(item) && Remove(item.Key);
         }
 
+        /// <summary>
+        /// Brings back the initial state of <paramref name="key"/>: an added key is taken out, a
+        /// removed or replaced one gets its initial value again. This works while tracking is
+        /// disabled, too.
+        /// </summary>
+        /// <returns>False if no change was recorded for the key.</returns>
+        public bool RejectChange(TKey key)
+        {
+            TValue initialValue;
+            if (_removed.TryGetValue(key, out initialValue))
+            {
+                _dictionary[key] = initialValue;
+            }
+            else if (_added.ContainsKey(key))
+            {
+                _dictionary.Remove(key);
+            }
+            return AcceptChange(key);
+        }
+
         public void Clear()
         {
             foreach (var key in _dictionary.Keys.ToList())
@@ -175,6 +234,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings the initial entries back by rejecting every recorded change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (var key in ChangedKeys)
+            {
+                RejectChange(key);
+            }
+        }
+
         public bool ContainsKey(TKey key)
         {
             return _dictionary.ContainsKey(key);
@@ -183,6 +253,14 @@
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
             return ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Contains(item);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="key"/> is recorded as added, removed or given a new value.
+        /// </summary>
+        public bool IsChanged(TKey key)
+        {
+            return _added.ContainsKey(key) || _removed.ContainsKey(key);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
